Recording the owner of a legacy account key can go wrong without anyone noticing. An owner that is too long or contains control characters is written anyway, reads back as unreadable, and is never replaced, yet recording reports success. A marker with damaged bytes is read as some other owner. One launcher's cleanup can also remove the scratch file another is still using. Refuse owners that cannot be read back or encoded exactly, and report failure when no marker exists yet. Treat damaged markers as unreadable, and clean up only scratch files older than ten minutes.

The marker has one job: to name an owner once and give the same name back later. Because an existing marker is never replaced, even an unreadable one, the first write is effectively permanent. Any mistake in that write stays on disk until someone removes the file by hand, so it deserves more care than a file that could simply be written again.

The first gap is that reading and recording disagree about what an owner may be. ReadAt rejects blank text, anything over 256 characters and any control character. TryRecord applies neither the length limit nor the control character check between finding no marker and choosing a scratch name. Take an owner of 300 letters "a" and no marker on disk. Today those 300 bytes are written out, ReadAt calls the result unreadable, and TryRecord still answers true, since by its own comment any marker counts as success. From then on the slot is taken by a marker that names nobody.

The remedy is a single rule that both sides consult. I put it in IsIdentityToken and have ReadAt and TryRecord both call it. The same 300-letter owner then gives false, no scratch file is created, and the marker stays missing, so a later attempt with a proper owner can still succeed. Exactly 256 characters remains acceptable and 257 is refused, which is the bound ReadAt applies now. I could copy the conditions into TryRecord instead, but two copies drifting apart is precisely the kind of fault I am removing.

The position of the new check matters. If it ran before the look at the existing marker, a malformed owner would start getting false where it gets true today because a marker is already there. I place it after that early return, so the answer changes only when the marker is missing and the owner is unfit. The account window calls TryRecord with an account id inside an if, so a false result probably just skips whatever it does after a successful recording; that branch is worth a glance, but the signature and the meaning of the result stay as they are.

The second gap is the encoding. Encoding.UTF8 does not complain about bytes it cannot decode; it puts U+FFFD in their place. That character is not a control character, so it passes every test in ReadAt. A marker holding the bytes 0x61 0xFF 0x62 therefore comes back today as Found with the owner "a", U+FFFD, "b", an identity nobody recorded. With a UTF8Encoding that throws on invalid input, the decoding error lands in the existing catch in ReadAt and the result is Unreadable with a null owner, which is what the state is for.

The same substitution happens in the other direction. A string with an unpaired surrogate has no exact UTF-8 form, and GetBytes currently writes a replacement for it, so the marker differs from the owner that was passed in. The strict encoding throws instead. I move the encoding to the top of the try block, ahead of creating the directory and opening the stream, so such an owner fails before anything touches the disk. The surrounding catch already absorbs exceptions, and with no marker in place the outcome is false.

I need to be careful with byte order marks. ReadAllText detects them, and a marker saved by a text editor may begin with one. I construct the strict encoding with its identifier enabled so that the reader recognises the UTF-8 mark as belonging to this encoding, and keeps the throwing behaviour for the rest of the text. GetBytes never emits the mark, so the bytes written for a valid owner are the same as now and the stored format does not move.

The third gap is in the sweep. Scratch names are unique so that concurrent writers do not collide, but SweepCrashedWrites deletes everything matching the pattern, including a file another launcher finished writing a moment ago and has yet to move into place. The delete is only stopped if the file happens to be in use or protected. The other writer then finds its scratch file gone, and its recording can fail for no reason of its own.

Age is the simplest signal that tells a leak from a live write. A scratch file holds a few hundred bytes at most and should be moved almost at once, so one older than ten minutes is very probably abandoned. I considered putting a process id in the name, but ids are reused and would need a liveness check, while the write time is already there. The cost is that a genuine leak lingers a little longer, and the comment about leaving a file for the next sweep needs to say that it must age first.

A few edge cases follow from using the write time. If a scratch file vanishes between listing and checking, GetLastWriteTimeUtc returns a very old date and File.Delete on a missing file does nothing, so the loop carries on. A timestamp in the future counts as recent, so that file is kept until the clock is ten minutes past it, which is harmless. An error on one file is still caught inside the loop and does not stop the others.

Tests should pin down the boundary first: 256 characters recorded and read back as Found, 257 refused with no file left. An owner with an inner tab and one with an unpaired surrogate should both give false and leave the marker missing, while the same bad owner over an existing marker should still give true. Reading should cover the 0x61 0xFF 0x62 marker as Unreadable and a valid marker with a UTF-8 byte order mark as Found. For the sweep, a scratch file with a fresh write time should survive a recording and one set back an hour should be gone.

@@ -11,6 +11,19 @@
 internal static class LegacyAccountKeyOwnerRecord
 {
     internal const string FileName = "legacy-account-key-owner";
+
+    // Longest identity token a marker may hold.
+    private const int MaxOwnerLength = 256;
+
+    // A scratch file younger than this may belong to a writer that is still running, so the
+    // sweep leaves it alone.
+    private static readonly TimeSpan ScratchGracePeriod = TimeSpan.FromMinutes(10);
+
+    // Throws on invalid input instead of substituting replacement characters, so a damaged
+    // marker is never taken for a different owner.  The identifier is enabled so that a marker
+    // saved with a byte order mark is read under the same strict rule; GetBytes never emits it.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
 
     internal static string DefaultPath => LauncherRuntimeOptions.GetVellaTorPath(FileName);
 
@@ -33,14 +46,13 @@
                 return new Read(State.Unreadable, null);
             if (!File.Exists(path))
                 return new Read(State.Missing, null);
-            var first = File.ReadAllText(path, Encoding.UTF8).Trim();
-            // Blank text, more than 256 characters or any control character makes the marker
-            // unreadable, because a marker is expected to hold exactly one identity token.
-            return string.IsNullOrWhiteSpace(first)
-                || first.Length > 256
-                || first.Any(char.IsControl)
-                    ? new Read(State.Unreadable, null)
-                    : new Read(State.Found, first);
+            // Bytes that are not valid UTF-8 throw here and end up as unreadable below.
+            var first = File.ReadAllText(path, StrictUtf8).Trim();
+            // A marker is expected to hold exactly one identity token, under the same rule that
+            // TryRecord applies before writing one.
+            return IsIdentityToken(first)
+                ? new Read(State.Found, first)
+                : new Read(State.Unreadable, null);
         }
         catch (Exception) { return new Read(State.Unreadable, null); }
     }
@@ -54,16 +66,21 @@
         // An existing marker is never replaced, even an unreadable one, so the first recorded
         // owner wins.
         if (existing.State != State.Missing) return true;
+        // An owner that ReadAt would reject is refused.  Written out, it would become an
+        // unreadable marker that nothing ever replaces.
+        if (!IsIdentityToken(owner)) return false;
         // A unique scratch name keeps concurrent writers from colliding on a shared temporary
         // file.
         var tmp = path + ".tmp-" + Guid.NewGuid().ToString("N");
         try
         {
+            // Encoded before anything touches the disk: an owner without an exact UTF-8 form
+            // throws here and leaves no scratch file behind.
+            var bytes = StrictUtf8.GetBytes(owner);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using (var stream = new FileStream(tmp, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None))
             {
-                var bytes = Encoding.UTF8.GetBytes(owner);
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush(true);
             }
@@ -74,7 +91,7 @@
         catch (Exception)
         {
             try { if (File.Exists(tmp)) File.Delete(tmp); }
-            catch (Exception) { /* left for the next sweep */ }
+            catch (Exception) { /* left for a later sweep, once it is old enough */ }
         }
         // The outcome is decided by re-reading the file, so losing the race to another writer
         // still counts as success once any marker exists.
@@ -82,18 +99,36 @@
         return final.State is State.Unreadable or State.Found;
     }
 
+    // The one definition of an identity token, shared by reading and recording: trimmed text
+    // that is not blank, has at most MaxOwnerLength characters and no control character.
+    private static bool IsIdentityToken(string trimmed)
+    {
+        return !string.IsNullOrWhiteSpace(trimmed)
+            && trimmed.Length <= MaxOwnerLength
+            && !trimmed.Any(char.IsControl);
+    }
+
     // Removes scratch files left behind by writes that crashed between
-    // creating the scratch file and moving it into place.
+    // creating the scratch file and moving it into place.  Only files older
+    // than ScratchGracePeriod count as left behind.
     private static void SweepCrashedWrites(string path)
     {
         try
         {
             var folder = Path.GetDirectoryName(path);
             if (folder is null || !Directory.Exists(folder)) return;
+            var cutoff = DateTime.UtcNow - ScratchGracePeriod;
             foreach (var leak in Directory.EnumerateFiles(folder,
                          Path.GetFileName(path) + ".tmp-*"))
-                try { File.Delete(leak); }
+            {
+                try
+                {
+                    // Another writer may be about to move a recent scratch file into place.
+                    if (File.GetLastWriteTimeUtc(leak) > cutoff) continue;
+                    File.Delete(leak);
+                }
                 catch (Exception) { /* in use or protected: leave it */ }
+            }
         }
         catch (Exception) { /* best-effort cleanup */ }
     }
